The SharePoint tree node classes take a function for the parent id in their constructor, but nothing ever calls it. A node only knows its own key. Code that wants to put webs and lists into a tree has to recompute parent keys itself and decide on its own what counts as "no parent".

Nodes should expose their parent key, say whether they are a root, and be able to pick out their parent from a set of other nodes. For URL-keyed nodes, matching should ignore case, because a web's own URL and the parent URL built from its child can differ in case.

The generic base class `SharepointTreeNodeData<T>` takes three arguments: the client object, `funcGetParentId` and `funcGetSelfId`. The constructor assigns `Data` and sets `Key` from `funcGetSelfId(obj)`. It then drops `funcGetParentId` without calling it. Both subclasses pass carefully built parent lambdas. `GetDisplayUrl(clientObj, true)` and `GetGuid(obj, true)` contain the parent logic, including the special case for a web whose parent web comes back as a null server object. None of that logic is reachable from a node. So the gap is not a missing algorithm. The existing parent functions just need to be wired to something a caller can use.

I keep the constructor signature exactly as it is and store the parent function in a readonly field. I considered computing the parent key eagerly in the constructor and assigning it like `Key`, but that would change what construction can throw. For a list, `GetGuid(obj, true)` reads `list.ParentWeb.Id` directly. For a web, the display-URL path reads `ParentWeb.ServerRelativeUrl` and rethrows as `NotSupportedException` when the object is not a null server object. Today a caller can build a node with only the self properties loaded. An eager call would make that fail. So `ParentKey` is a getter that calls the stored function on `Data` each time it is read, and construction behaves exactly as before.

On top of that I add three members. `IsRoot` says whether the node has no parent. `IsParentOf(child)` says whether a child's parent key matches this node's key. `FindParent(candidates)` walks a sequence and returns the first candidate that is the parent, or null. That covers what tree assembly needs. The caller can then attach children without knowing how keys are formed per type.

The default `IsRoot` compares `ParentKey` with `default(T)` through `EqualityComparer<T>.Default`. For the Guid subclass this is exactly right without an override. `GetWebParentWebGuid` returns `Guid.Empty` when `parentWeb.ServerObjectIsNull` is true, and `Guid.Empty` is `default(Guid)`. A root web therefore has `ParentKey` equal to `Guid.Empty` and `IsRoot` true. A subweb has its parent's `Id` and is not a root. A list's parent key is `list.ParentWeb.Id`, so a list is never a root, which is correct. The Guid subclass needs no new code, only a doc comment and a note on the existing catch comment explaining that `Guid.Empty` is what makes a web a root.

The URL subclass is different. Its keys are `UriEx` values produced by casting strings. `GetWebParentWebUrl` returns `string.Empty` for a root web, and `(UriEx)string.Empty` is not necessarily the same as `default(UriEx)`, which is null. I do not want `IsRoot` to depend on how that conversion treats an empty string. So the URL subclass overrides `IsRoot` to ask `GetDisplayUrl(this.Data, true)` directly and test the string with `string.IsNullOrEmpty`. That matches the comment in the catch block, which says the empty string is the parent key of a web with no parent. I extend that comment to say this is what makes the node a root.

Matching URL keys has a second issue: case. A web's own key is `web.Url`, as the server reports it. A child web's parent key is assembled in `GetWebParentWebUrl` by stripping `web.ServerRelativeUrl` from the child's `Url` and appending `parentWeb.ServerRelativeUrl`. These strings come from different properties of different objects. SharePoint treats paths case-insensitively, so nothing guarantees the two agree character for character. Equality through `UriEx` would probably also be ordinal or undefined.

So the URL subclass overrides `IsParentOf`. It compares `GetDisplayUrl(this.Data, false)` with `GetDisplayUrl(child.Data, true)` using `StringComparison.OrdinalIgnoreCase`. Working on the strings keeps the comparison independent of `UriEx`. It relies on `Data` being readable from another node, which it probably is, since the base constructor assigns it as an ordinary property. I make `IsParentOf` virtual rather than adding a separate key-comparison hook. The hook would receive `UriEx` values, and I would be back to guessing how to turn them into comparable strings.

Some examples make the change concrete. Take a web whose `Url` ends in "/sites/Team" and a list under it whose root folder name is "Documents". Today the list node's `Key` is that URL plus "/Documents". There is no way to ask the node for its parent, because the parent lambda is never invoked. After the change, the list node's `ParentKey` is the web URL cast to `UriEx`, `IsRoot` is false, and the web node's `IsParentOf(listNode)` is true. Now take a subweb whose `ServerRelativeUrl` has its parent segment spelled "/sites/team" while the parent web reports "/sites/Team". An ordinal match would miss it. The case-insensitive comparison links the two. For a root web whose `ParentWeb` is a null server object, `IsRoot` is true and `FindParent` returns null immediately without scanning the candidates.

A few edge cases shape the code. `IsParentOf` returns false for a null child and for a child that is a root. Without the root check, a root web's empty parent key could match some node whose key is also empty or default. In the Guid case that would be a node whose `Id` had not been populated. `FindParent` skips null candidates and returns the first match. If `candidates` itself is null, the `foreach` fails as any enumeration would, and I do not add a guard. Because `ParentKey` is computed on each read, `FindParent` recomputes parent keys per candidate. These are reads of already loaded client properties, with no server round trip, so I keep it simple rather than storing the result.

The error behaviour of the parent paths is unchanged. If a caller reads `ParentKey` or `IsRoot` on a web whose parent properties were not loaded and whose parent is not a null server object, `GetWebParentWebUrl` or `GetWebParentWebGuid` still throws `NotSupportedException` wrapping the original exception. The only difference is that the throw now happens at first use instead of never. Objects other than `Web` and `List` still get the existing `NotSupportedException` from `GetDisplayUrl` or `GetGuid`, now also when the parent is asked for.

The doc comments need updating. The base class summary says only where `Data` and `Key` come from, so I add where the parent key comes from and that it is read on demand. The URL subclass summary gains a sentence about case-insensitive matching and about empty-parent webs being roots. The Guid subclass gets a summary stating that `Guid.Empty` marks a root. The list comment in `GetGuid` about reading the parent id directly stays true and is left alone.

Tests should pin down several things. A root web built with `ServerObjectIsNull` true on `ParentWeb` reports `IsRoot` for both subclasses. A subweb's `FindParent` over a set containing its parent and an unrelated web returns the parent. A list's parent is its web under both keyings. URL matching succeeds when the two URLs differ only in case and fails when they differ in a path segment. Building a node with unloaded parent properties still succeeds, and the failure only appears when `ParentKey` is read.

@@ -6,22 +6,77 @@
 namespace Pellara.Office365.SharePoint.CSOM.DataStruct
 {
     /// <summary>
-    /// Tree node whose Data is the client object and whose Key comes from funcGetSelfId.
+    /// Tree node whose Data is the client object and whose Key comes from funcGetSelfId. The parent
+    /// key comes from funcGetParentId and is read on demand through ParentKey, so that nodes can be
+    /// linked to their parents.
     /// </summary>
     public class SharepointTreeNodeData<T> : Exchange.Util.TreeNode<Microsoft.SharePoint.Client.ClientObject, T>
     {
+        private readonly Func<ClientObject, T> funcGetParentId;
+
         public SharepointTreeNodeData(ClientObject obj,
             Func<ClientObject, T> funcGetParentId,
             Func<ClientObject, T> funcGetSelfId)
         {
             this.Data = obj;
             Key = funcGetSelfId(obj);
+            this.funcGetParentId = funcGetParentId;
+        }
+
+        /// <summary>
+        /// Key of the parent node. It is computed from Data each time it is read, so the parent
+        /// properties only have to be loaded before it is used, not before the node is built.
+        /// </summary>
+        public T ParentKey
+        {
+            get { return funcGetParentId(this.Data); }
+        }
+
+        /// <summary>
+        /// True when the object has no parent. By default this means the parent key equals default(T).
+        /// </summary>
+        public virtual bool IsRoot
+        {
+            get { return EqualityComparer<T>.Default.Equals(ParentKey, default(T)); }
+        }
+
+        /// <summary>
+        /// True when child is not a root and its parent key matches this node's Key.
+        /// </summary>
+        public virtual bool IsParentOf(SharepointTreeNodeData<T> child)
+        {
+            if (child == null || child.IsRoot)
+            {
+                return false;
+            }
+            return EqualityComparer<T>.Default.Equals(this.Key, child.ParentKey);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is the parent of this node, or null when this node is a
+        /// root or no candidate matches.
+        /// </summary>
+        public SharepointTreeNodeData<T> FindParent(IEnumerable<SharepointTreeNodeData<T>> candidates)
+        {
+            if (IsRoot)
+            {
+                return null;
+            }
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.IsParentOf(this))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
     /// <summary>
     /// Keys nodes by display URL. A web is keyed by its Url, and a list by its parent web URL plus
-    /// its root folder name.
+    /// its root folder name. Parent matching compares these URLs without regard to case, and a web
+    /// whose parent URL is empty is a root.
     /// </summary>
     public class SharePointTreeNodeDataWithDisplayUrl : SharepointTreeNodeData<UriEx>
     {
@@ -32,6 +87,23 @@
             )
         { }
 
+        public override bool IsRoot
+        {
+            get { return string.IsNullOrEmpty(GetDisplayUrl(this.Data, true)); }
+        }
+
+        public override bool IsParentOf(SharepointTreeNodeData<UriEx> child)
+        {
+            if (child == null || child.IsRoot)
+            {
+                return false;
+            }
+            return string.Equals(
+                GetDisplayUrl(this.Data, false),
+                GetDisplayUrl(child.Data, true),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public static string GetWebParentWebUrl(Web web, WebInformation parentWeb)
         {
@@ -47,8 +119,9 @@
             }
             catch (Exception exp)
             {
-                // When the server reported no parent web, the empty string is the parent key. Any
-                // other failure is rethrown with the original exception inside.
+                // When the server reported no parent web, the empty string is the parent key, which
+                // makes IsRoot true for the node. Any other failure is rethrown with the original
+                // exception inside.
                 if (parentWeb.ServerObjectIsNull.HasValue
                     && parentWeb.ServerObjectIsNull.Value)
                 {
@@ -93,6 +166,9 @@
         }
     }
 
+    /// <summary>
+    /// Keys nodes by server id. A parent key of Guid.Empty marks a root node.
+    /// </summary>
     public class SharePointTreeNodeDataWithGuid : SharepointTreeNodeData<Guid>
     {
         public static Guid GetWebParentWebGuid(Web web, WebInformation parentWeb)
@@ -103,8 +179,8 @@
             }
             catch (Exception exp)
             {
-                // A web without a parent gets Guid.Empty as its parent key, and other failures are
-                // rethrown.
+                // A web without a parent gets Guid.Empty as its parent key, which is default(Guid)
+                // and so makes IsRoot true, and other failures are rethrown.
                 if (parentWeb.ServerObjectIsNull.HasValue
                     && parentWeb.ServerObjectIsNull.Value)
                 {
